Several order-line operations talk to the database far more often than the work needs. Copying an order, deleting a list of lines and recording lost quantities each make one call per line, and releasing a line's pre-allocations takes two. On large orders the waiting dominates, often inside an open transaction. These operations should need only a few calls whatever the line count, with the same stored values, counts and return values. It is acceptable that, without a caller's transaction, lines written together succeed or fail together and share a timestamp, and that bad input lists fail before that write starts.

The cost I want to remove is round trips. IsCopyOrderDetail reads the old order's lines in one query and then calls InsertOrderDetail once for each line. The paired DeleteOrderDetail runs one DELETE per pair for every prefix, and UpdateOrderDetailPartLostByID calls Set inside its loop. Each of these sends a tiny, nearly identical statement and waits for the answer before sending the next.

RevertOrderDetailPreAllocate has a smaller form of the same problem. It sums PREALLOCATE_PICK_DETAIL through DAHelper.Scalar, then sends a batch through DAHelper.Execute that groups the same rows again to reduce INV_LOT, deletes them and zeroes the line. That is two calls and three visits to the same rows. It also needs Clone, only because the parameters already went to the first command. It probably runs once per line when a whole order is released, so halving it is worth the trouble.

For the three loops I keep the one-line statement exactly as it is and send many copies of it in one command, joined by semicolons. The class already sends semicolon-joined text in the pre-allocation release, so the driver and DAHelper accept that form. The only new need is that parameters must not clash, so the copy at position i gets the suffix _i on every @ name in the text and on every matching parameter. ExecuteLines does this in one place for all three callers.

The alternative for the delete and the lost quantities is a single set-based statement, such as a DELETE with a row-wise IN or an UPDATE joined to a VALUES list. The UPDATE has a trap: when a line ID occurs twice, PostgreSQL applies just one of the joined rows and does not promise which. Today the later entry wins because the updates run in list order. Separate statements inside one command keep that order without any extra code to collapse duplicates.

For the copy, INSERT ... SELECT would be the fewest calls of all, and I considered it seriously. It would need the long column list written out again, twice, and kept in step with SQL_INSERT. It would also bypass the entity, so any conversion that happens when a row is mapped to OrderDetailInfo and bound back would silently change. I cannot rule out such a conversion, for instance of a null number, so I keep the read and DAHelper.Bind and group only the inserts.

A group is capped at 50 lines by LINES_PER_CALL. An insert carries many parameters and a long text, so an unbounded command for a very large order would be heavy to build and parse. Fifty already removes nearly all of the waiting. Numbering restarts at 0 in each group, so full groups of the same statement have identical text.

As an example, take an old order with 120 lines. Today the copy makes one read and 120 inserts, 121 calls. With the new lines it makes one read and three grouped calls of 50, 50 and 20, four in total. The field changes on each line stay as they are: the new order ID, OrderStatus.New, the four moved quantities at 0, and the user as creator and updater, all set before the line is bound.

For the lost quantities, take line IDs "1", "2", "1" with numbers 3, 4 and 5. Today three updates run and leave line 1 at 5 and line 2 at 4. The new command holds the same three updates, with @QTY_0, @QTY_1 and @QTY_2, in the same order, and leaves the same values after one call. The delete gains in the same way: three pairs over two prefixes are six calls today and two afterwards.

The delete returns a count, so the grouped call has to report the total of all its statements. Npgsql's ExecuteNonQuery adds up the affected rows of a multi-statement command, and DAHelper.Execute probably returns that number unchanged; this still has to be checked. A pair repeated in the list deletes its row once and then matches nothing, so it adds 1 in total, as now. Empty lists never enter the grouping loop, so nothing is sent and the sum is 0.

The parameters are renamed in place instead of being rebuilt from name and value. Whatever type information DAHelper.Param or Bind puts on a parameter then survives, which matters most for nulls and dates. This is safe because each set is built for exactly one statement: the delete builds its keys anew for every prefix, and the other two callers build one array per line. Clone has no remaining use and goes away.

For the pre-allocation release I use one statement with data-modifying CTEs. The DELETE returns LOT and QTY, the INV_LOT update takes its grouped sums from those returned rows, the ORDER_DETAIL update sets the line to 0, and the final SELECT adds up the same returned rows. PostgreSQL runs such CTEs to completion even when the main query does not read them, so the line is still zeroed when there was nothing to release. With rows of 4 and 6 on lot L1 and 10 pre-allocated there, the present code and the new statement both leave L1 at 0 and return 10. With no rows, both return 0.

There is a side benefit: the returned quantity is now exactly what was deleted. Today, a row inserted by another session between the sum and the batch can be released without being counted, depending on isolation. The single call goes through DAHelper.Scalar, which already takes the same DataBase and transaction here, so a caller's transaction still covers it.

Some behaviour around failures does shift. Without a caller's transaction, each line commits by itself today, so a failure halfway leaves the earlier lines written. Afterwards a failing line undoes its whole group, while groups already sent stay, and the lines of a group share one LOCALTIMESTAMP. A numberLost list that is too short, or a line ID that Convert.ToInt32 rejects, now throws before any of those updates is sent; for the delete this holds per prefix. Inside a caller's transaction the first failure aborts the work, as before. The program finds this class by the name OrderDetailDA, and neither that name nor any public signature changes.

Set keeps its behaviour, but its UPDATE text and its joining of parameters with the key move into LineUpdate and WithKey, so the grouped update cannot drift from the single-line one. Tests should copy an order of 51 lines to cross the group boundary and compare every field, check the delete count with a missing and a repeated pair over two prefixes, and check that a repeated line ID keeps its last lost quantity. For the release they should cover two rows on one lot, rows on two lots, and no rows at all.

@@ -10,6 +10,8 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
+using System.Text;
+using System.Text.RegularExpressions;
 using WMS6.DataEntity;
 using WMS6.DBUtility;
 using WMS6.IDAL;
@@ -23,6 +25,15 @@
     /// </summary>
     public class OrderDetailDA : IOrderDetailDA
     {
+        /// <summary>
+        /// The most one-line statements ExecuteLines sends in one call. It bounds the text and the
+        /// parameters of a call, since an insert alone carries one parameter for nearly every column.
+        /// </summary>
+        private const int LINES_PER_CALL = 50;
+        /// <summary>
+        /// Matches a whole @ name in a statement, so that ExecuteLines can number it.
+        /// </summary>
+        private const string PARAM_NAME = @"@\w+";
         private const string SQL_SELECT = "SELECT OD.* FROM {0}ORDER_DETAIL OD";
         /// <summary>
         /// CREATED_DATE and UPDATED_DATE are always set to LOCALTIMESTAMP, whatever the entity
@@ -296,20 +307,17 @@
         {
             // LINE_ID is bound as an int through Convert.ToInt32, as in Key.
             DbParameter[] ps = { DAHelper.Param("ORDER_ID", orderID), DAHelper.Param("LINE_ID", Convert.ToInt32(orderLineID)), DAHelper.Param("UPDATED_BY", pubParasInfo.UserID) };
-            // The sum is read before the batch below deletes the pre-allocation rows, since
-            // nothing would be left to add up afterwards.
-            object qty = DAHelper.Scalar(dataBase, tran, string.Format("SELECT COALESCE(SUM(QTY), 0) FROM {0}PREALLOCATE_PICK_DETAIL WHERE ORDER_ID = @ORDER_ID AND ORDER_LINE_ID = @LINE_ID", whLoginID), ps);
-            // Statement order matters: INV_LOT must be reduced from the grouped
-            // PREALLOCATE_PICK_DETAIL rows before the DELETE removes them. Example: rows of 4 and
-            // 6 on lot L1 reduce L1's pre-allocated quantity by 10, and the method returns 10.
-            string sql = "UPDATE {0}INV_LOT IL SET PREALLOCATED_QTY = IL.PREALLOCATED_QTY - P.QTY, UPDATED_BY = @UPDATED_BY, UPDATED_DATE = LOCALTIMESTAMP"
-                + " FROM (SELECT LOT, SUM(QTY) AS QTY FROM {0}PREALLOCATE_PICK_DETAIL WHERE ORDER_ID = @ORDER_ID AND ORDER_LINE_ID = @LINE_ID GROUP BY LOT) P WHERE IL.LOT = P.LOT;"
-                + " DELETE FROM {0}PREALLOCATE_PICK_DETAIL WHERE ORDER_ID = @ORDER_ID AND ORDER_LINE_ID = @LINE_ID;"
-                + " UPDATE {0}ORDER_DETAIL SET PREALLOCATED_QTY = 0, UPDATED_BY = @UPDATED_BY, UPDATED_DATE = LOCALTIMESTAMP WHERE ORDER_ID = @ORDER_ID AND LINE_ID = @LINE_ID";
-            // Clone gives the batch new parameter objects with the same names and values, rather
-            // than the ones already passed to the scalar query.
-            DAHelper.Execute(dataBase, tran, string.Format(sql, whLoginID), Clone(ps));
-            return Convert.ToDecimal(qty);
+            // One statement does it all: the rows the DELETE returns feed both the lots' update
+            // and the returned sum, so they are read once and in one call. PostgreSQL runs every
+            // data-modifying WITH part to its end, so the line is set to 0 even when no row was
+            // deleted. Example: rows of 4 and 6 on lot L1 reduce L1's pre-allocated quantity by
+            // 10, and the method returns 10.
+            string sql = "WITH RELEASED AS (DELETE FROM {0}PREALLOCATE_PICK_DETAIL WHERE ORDER_ID = @ORDER_ID AND ORDER_LINE_ID = @LINE_ID RETURNING LOT, QTY),"
+                + " LOT_UPDATE AS (UPDATE {0}INV_LOT IL SET PREALLOCATED_QTY = IL.PREALLOCATED_QTY - P.QTY, UPDATED_BY = @UPDATED_BY, UPDATED_DATE = LOCALTIMESTAMP"
+                + " FROM (SELECT LOT, SUM(QTY) AS QTY FROM RELEASED GROUP BY LOT) P WHERE IL.LOT = P.LOT),"
+                + " LINE_UPDATE AS (UPDATE {0}ORDER_DETAIL SET PREALLOCATED_QTY = 0, UPDATED_BY = @UPDATED_BY, UPDATED_DATE = LOCALTIMESTAMP WHERE ORDER_ID = @ORDER_ID AND LINE_ID = @LINE_ID)"
+                + " SELECT COALESCE(SUM(QTY), 0) FROM RELEASED";
+            return Convert.ToDecimal(DAHelper.Scalar(dataBase, tran, string.Format(sql, whLoginID), ps));
         }
 
         public int DeleteOrderDetail(DataBase dataBase, DbTransaction tran, List<string> orderIDs, List<string> lineID, List<string> dataBaseID)
@@ -319,10 +327,13 @@
             {
                 // For each prefix, orderIDs and lineID are paired by index, so lineID needs at
                 // least as many entries as orderIDs. The counts of all the deletes are summed.
+                // The keys are built anew per prefix, because ExecuteLines renames them.
+                List<DbParameter[]> keys = new List<DbParameter[]>();
                 for (int i = 0; i < orderIDs.Count; i++)
                 {
-                    count += DAHelper.Execute(dataBase, tran, string.Format("DELETE FROM {0}ORDER_DETAIL", whLoginID) + SQL_LINE, Key(orderIDs[i], lineID[i]));
+                    keys.Add(Key(orderIDs[i], lineID[i]));
                 }
+                count += ExecuteLines(dataBase, tran, string.Format("DELETE FROM {0}ORDER_DETAIL", whLoginID) + SQL_LINE, keys);
             }
             return count;
         }
@@ -362,6 +373,8 @@
             // Read with the caller's DataBase and transaction; this overload does not use
             // pubParasInfo, so null is passed.
             List<OrderDetailInfo> lines = GetOrderDetailListByOrderID(dataBase, tran, oldOrderID, whLoginID, null);
+            string sql = string.Format(SQL_INSERT, whLoginID);
+            List<DbParameter[]> copies = new List<DbParameter[]>();
             foreach (OrderDetailInfo line in lines)
             {
                 line.OrderID = orderID;
@@ -371,8 +384,10 @@
                 // and the INSERT sets fresh dates.
                 line.PreallocatedQty = line.AllocatedQty = line.PickedQty = line.ShippedQty = 0;
                 line.CreatedBy = line.UpdatedBy = userID;
-                InsertOrderDetail(dataBase, tran, line, whLoginID);
-            }
+                copies.Add(DAHelper.Bind(sql, line));
+            }
+            // The same INSERT as InsertOrderDetail, sent for many lines per call.
+            ExecuteLines(dataBase, tran, sql, copies);
         }
 
         /// <summary>
@@ -419,11 +434,14 @@
         public void UpdateOrderDetailPartLostByID(DataBase dataBase, DbTransaction tran, string orderIDList, List<string> lineID, List<decimal> numberLost, string whLoginID)
         {
             // lineID and numberLost are paired by index, and ADJUSTED_QTY is overwritten, not
-            // added to.
+            // added to. The updates run in list order, so a line ID given twice keeps its last
+            // number.
+            List<DbParameter[]> lines = new List<DbParameter[]>();
             for (int i = 0; i < lineID.Count; i++)
             {
-                Set(dataBase, tran, whLoginID, orderIDList, lineID[i], "ADJUSTED_QTY = @QTY", DAHelper.Param("QTY", numberLost[i]));
-            }
+                lines.Add(WithKey(orderIDList, lineID[i], DAHelper.Param("QTY", numberLost[i])));
+            }
+            ExecuteLines(dataBase, tran, LineUpdate(whLoginID, "ADJUSTED_QTY = @QTY"), lines);
         }
 
         public void UpdateOrderDetailStatus(DataBase dataBase, DbTransaction tran, string orderID, string status, string userID, string whLoginID)
@@ -497,23 +515,62 @@
             return new DbParameter[] { DAHelper.Param("ORDER_ID", orderID), DAHelper.Param("LINE_ID", Convert.ToInt32(lineID)) };
         }
 
-        private static DbParameter[] Clone(DbParameter[] ps)
-        {
-            // Builds a new parameter for each one with the same name and value, leaving the
-            // originals untouched.
-            return Array.ConvertAll(ps, p => (DbParameter)DAHelper.Param(p.ParameterName, p.Value));
-        }
-
-        /// <summary>
-        /// Sets the assignments on one line.
-        /// </summary>
-        private static void Set(DataBase dataBase, DbTransaction tran, string whLoginID, string orderID, string lineID, string assignments, params DbParameter[] ps)
-        {
+        private static DbParameter[] WithKey(string orderID, string lineID, params DbParameter[] ps)
+        {
+            // The caller's parameters come first, then ORDER_ID and LINE_ID from Key.
             List<DbParameter> all = new List<DbParameter>(ps);
             all.AddRange(Key(orderID, lineID));
-            // The caller's parameters come first, then ORDER_ID and LINE_ID from Key. Every
-            // assignment list gets UPDATED_DATE = LOCALTIMESTAMP and the unaliased key filter.
-            DAHelper.Execute(dataBase, tran, string.Format("UPDATE {0}ORDER_DETAIL SET ", whLoginID) + assignments + ", UPDATED_DATE = LOCALTIMESTAMP" + SQL_LINE, all.ToArray());
+            return all.ToArray();
+        }
+
+        private static string LineUpdate(string whLoginID, string assignments)
+        {
+            // Every assignment list gets UPDATED_DATE = LOCALTIMESTAMP and the unaliased key
+            // filter.
+            return string.Format("UPDATE {0}ORDER_DETAIL SET ", whLoginID) + assignments + ", UPDATED_DATE = LOCALTIMESTAMP" + SQL_LINE;
+        }
+
+        /// <summary>
+        /// Sets the assignments on one line.
+        /// </summary>
+        private static void Set(DataBase dataBase, DbTransaction tran, string whLoginID, string orderID, string lineID, string assignments, params DbParameter[] ps)
+        {
+            DAHelper.Execute(dataBase, tran, LineUpdate(whLoginID, assignments), WithKey(orderID, lineID, ps));
+        }
+
+        /// <summary>
+        /// Runs the one-line statement once for each parameter set, in list order, with up to
+        /// LINES_PER_CALL of them in one call to the database. Returns the summed row counts.
+        /// </summary>
+        private static int ExecuteLines(DataBase dataBase, DbTransaction tran, string sql, List<DbParameter[]> lines)
+        {
+            int count = 0;
+            for (int start = 0; start < lines.Count; start += LINES_PER_CALL)
+            {
+                int size = Math.Min(LINES_PER_CALL, lines.Count - start);
+                StringBuilder batch = new StringBuilder();
+                List<DbParameter> ps = new List<DbParameter>();
+                for (int i = 0; i < size; i++)
+                {
+                    // The statement at position 2 of a group reads @ORDER_ID_2 where the given
+                    // one reads @ORDER_ID, so the lines' values stay apart in one call.
+                    string suffix = "_" + i;
+                    if (i > 0)
+                    {
+                        batch.Append("; ");
+                    }
+                    batch.Append(Regex.Replace(sql, PARAM_NAME, "$0" + suffix));
+                    foreach (DbParameter p in lines[start + i])
+                    {
+                        // Renamed in place, which keeps the type the parameter was made with. A
+                        // parameter set must therefore not be used again afterwards.
+                        p.ParameterName += suffix;
+                        ps.Add(p);
+                    }
+                }
+                count += DAHelper.Execute(dataBase, tran, batch.ToString(), ps.ToArray());
+            }
+            return count;
         }
 
         private static List<OrderDetailInfo> List(DataBase dataBase, DbTransaction tran, string whLoginID, string where, params DbParameter[] ps)
